The centre number's revolve is not configurable and behaves awkwardly. The public `speed` value is never read, so the number always turns at one radian per second on a fixed ring of radius 1.5 from a fixed start angle. When revolving starts, the number jumps from wherever it sits onto the orbit in a single frame. Calling revolve again while it is already running leaves the earlier revolution running where nothing can stop it. Revolving should honour the speed setting and let radius, start angle and a short glide onto the orbit be set. A repeated start should replace the running revolution.

Today `revolve()` starts `doRevolution()` and stores the handle in `revolveAnimationRoutine`. The coroutine offsets `Time.timeSinceLevelLoad` by 1.5 s. The angle therefore starts at -1.5 rad and grows one radian per second, and the position is cos and sin of that angle times a literal 1.5. Three properties of the motion are fixed in code: the rate, the radius and the start angle. Next to `orbitTransform` there is a public `speed` field, and the host scene builder sets it to 1. The revolve code never reads it, so setting it has no effect. That gap is the clearest sign of what a maintainer would want here: the speed field exists so the revolve can be tuned, and the radius and start angle belong with it.

The second weakness is the entry. The first frame of `doRevolution` writes `(cos(-1.5)*1.5, sin(-1.5)*1.5, 0)`, about (0.106, -1.496, 0). Whatever position the number had before, usually `originalPosition` after `resetPosition()`, is simply overwritten. The initial-number positioner calls `stopRevolve`, `resetPosition` and `revolve` in that order, so every restart shows the number at its rest position for a moment and then teleports it to the bottom of the ring. I want a short glide from the current position onto the moving orbit point, with an option to turn it off.

The third weakness is in the handle bookkeeping. `revolve()` overwrites `revolveAnimationRoutine` without stopping what it held. `handleOnControlEnable` and the movie camera both call `revolve()`. If either runs while a revolution is active, two coroutines write `localPosition` every frame, and the older one can no longer be reached by `stopRevolve` or `handleGameStarted`. `stopRevolve` also leaves the handle set after stopping it, unlike `handleGameStarted`, which clears it. After `loadLevel` calls `StopAllCoroutines`, the handle still points at a dead coroutine.

I expose the options as public fields beside `speed`, because that is how this component is already configured: the host sets `background`, `centerText`, `orbitTransform` and `speed` directly after `AddComponent`. The new fields are `revolveRadius`, `revolveStartAngle` and `revolveEaseInTime`. Their defaults come from new static readonly values next to the existing `finalAnimationSize` and timing constants, following the file's pattern. The defaults for radius and start angle are 1.5 and -1.5, the numbers the coroutine uses today, so an untouched component traces the same circle.

For `speed` I have to be careful about components that never set it. A `public float` left alone is 0. If I read it literally, such a component would stop revolving, which would be a regression. A small helper `getRevolveSpeed()` therefore treats 0 as `defaultRevolveSpeed`, which is 1, the current rate. Any other value is used as given, and a negative value turns the number the other way. The host sets 1, so its behaviour is unchanged.

The coroutine now takes the start time, the entry position and the option values once at its start. The angle becomes `startAngle + elapsed * angularSpeed`. With the default start angle and speed 1, that is `-1.5 + elapsed`, exactly what `timeSinceLevelLoad - cachedTime` gives today, since `cachedTime` was `timeSinceLevelLoad + 1.5` at the start. Reading the options once means a change made mid-revolution takes effect on the next `revolve()` instead of making the number jump. I think that is the less surprising rule, and the comment says so.

For the glide, the position is the entry position blended towards the orbit point by a factor from 0 to 1. The factor follows a smoothstep curve, t*t*(3-2t), over `revolveEaseInTime` seconds. I blend towards the moving orbit point, not a fixed spot, so the number joins the circle already travelling along it and there is no visible kink when the glide ends. I write the blend per component with plain float arithmetic instead of helpers like `Vector3.Lerp` or `Mathf.SmoothStep`. The file only calls the `Vector3` constructor and `Mathf.Cos`/`Sin`, and the project also runs on a host layer where I would rather not depend on more of the engine surface than the file already uses. The z component blends from the entry z to 0, because the orbit point has always had z 0.

The ease-in helper returns 1 when the ease-in time is zero or negative, or when the elapsed time has reached it. A zero ease-in therefore reproduces the old snap exactly, and there is no division by zero. It also clamps a non-positive elapsed time to 0, so the factor never leaves the 0 to 1 range.

Here is one example with the defaults: entry at (0,0,0), speed 1, radius 1.5, start -1.5, ease-in 0.5 s. On the first frame, elapsed is 0 and the factor is 0, so the number stays at (0,0,0) instead of jumping to (0.106, -1.496, 0). At 0.25 s, t is 0.5 and the factor is 0.5*0.5*(3-1) = 0.5. The angle is -1.25, the orbit point is about (0.473, -1.424, 0), and the number sits at about (0.236, -0.712, 0). The old code would already have it at (0.473, -1.424, 0). From 0.5 s onwards the two agree exactly. With `revolveEaseInTime` set to 0, the new code matches the old code on every frame.

For a second example, take `speed` set to 2 and `revolveRadius` to 1. After 0.75 s the angle is -1.5 + 1.5 = 0, so the number is at (1, 0, 0), once the ease-in is over. Today the same setting would be ignored and the number would be at (cos(-0.75)*1.5, sin(-0.75)*1.5) ≈ (1.098, -1.022).

For the handle problems, `revolve()` first calls `stopRevolve()`, so a second call replaces the running revolution instead of stacking a second one. `stopRevolve()` now clears the handle after stopping it. `handleGameStarted` uses `stopRevolve()` instead of its own copy of that logic, so both paths clear the handle the same way. `loadLevel` clears `revolveAnimationRoutine` right after `StopAllCoroutines`, so the next stop does not target a coroutine that is already gone. I only clear the revolve handle there: finish and orbit keep their existing behaviour, and orbit already stops its previous coroutine itself.

There is one behaviour change that callers will notice. Because the default ease-in is 0.5 s rather than 0, a revolve started from rest now glides onto the ring. The positioner sequence of stop, reset and revolve keeps working: the reset places the number at `originalPosition`, and the glide starts from there. The movie camera's `revolve()` call also gains the glide. Anything that relied on the number being on the ring in the very first frame would need `revolveEaseInTime` set to 0. As far as I can tell, nothing reads the position in that frame.

Edge cases: a negative radius flips the circle through the centre, which is harmless, so I leave it alone. A speed of exactly 0 cannot mean "stand still", because it is the fallback. Anyone who wants a still number should not call `revolve()`. The `doAnimate` loop condition and its comment stay as they are, since the loop still ends only when the coroutine is stopped. The header comment and the comment on `revolve()` both need updating to describe the options, the glide and the replacement of a running revolution.

A test should pin down the following. With ease-in 0, speed 0 and the default radius and start angle, the positions match the old formula at several elapsed times. With the default ease-in, the first-frame position equals the entry position, and at half the ease-in time it is halfway under the smoothstep factor. Calling `revolve()` twice leaves a single coroutine that `stopRevolve()` can stop. After `stopRevolve()` or a level load, the handle is null.

@@ -2,7 +2,10 @@
  * Shows the level's current number in the centre of the board and reacts to each math result. It
  * rescales the text size to the digit count, resizes the orbit ring by the distance to the final
  * number, and plays a green flash-and-grow pulse. When the current number equals the final number,
- * it starts the finish move and broadcasts game success. Only the first instance to reach Start
+ * it starts the finish move and broadcasts game success. While revolving, the number circles the
+ * centre at the configured speed, radius and start angle, and glides onto the orbit over a short
+ * ease-in instead of jumping there. Starting a revolve replaces any revolve already running.
+ * Only the first instance to reach Start
  * becomes the static instance, subscribes and records the original values. A level load resets the
  * state. Game start, failure, success, or leaving the GAME screen stops the revolve and finish
  * coroutines.
@@ -33,6 +36,15 @@
 	public static readonly float sizeIncrementRate = 0.02f;
 	public static readonly float animationTimeDelay = 0.02f;
 
+	/// <summary>
+	/// Revolve defaults. Speed is used when the speed field is left at 0; radius and start angle
+	/// reproduce the fixed circle the revolve has always used.
+	/// </summary>
+	public static readonly float defaultRevolveSpeed = 1f;
+	public static readonly float defaultRevolveRadius = 1.5f;
+	public static readonly float defaultRevolveStartAngle = -1.5f;
+	public static readonly float defaultRevolveEaseInTime = 0.5f;
+
     private Color originalBackgroundColor;
     private Vector3 originalScale;
     private Vector3 originalPosition;
@@ -42,7 +54,29 @@
     private List<TransitionData> orbitSizeAnimation;
 
     public Transform orbitTransform;
+
+    /// <summary>
+    /// Angular speed of the revolve in radians per second. A negative value revolves the other
+    /// way. Zero falls back to defaultRevolveSpeed, so a component that never sets it still
+    /// revolves at one radian per second.
+    /// </summary>
     public float speed;
+
+    /// <summary>
+    /// Distance of the number from the centre while revolving.
+    /// </summary>
+    public float revolveRadius = defaultRevolveRadius;
+
+    /// <summary>
+    /// Angle in radians at which the revolve starts, measured from the positive x axis.
+    /// </summary>
+    public float revolveStartAngle = defaultRevolveStartAngle;
+
+    /// <summary>
+    /// Seconds over which the number glides from where it is onto the orbit. Zero or less puts
+    /// it on the orbit at once.
+    /// </summary>
+    public float revolveEaseInTime = defaultRevolveEaseInTime;
 
     private Coroutine revolveAnimationRoutine;
     private Coroutine finishAnimationRoutine;
@@ -96,10 +130,7 @@
 
     void handleGameStarted(){
         // The handle is cleared after stopping so that a later call does not try to stop it again.
-        if (revolveAnimationRoutine != null) {
-                StopCoroutine (revolveAnimationRoutine);
-                revolveAnimationRoutine = null;
-        }
+        stopRevolve();
         if (finishAnimationRoutine != null) {
             StopCoroutine(finishAnimationRoutine);
             finishAnimationRoutine = null;
@@ -129,39 +160,74 @@
     }
 
 	public void revolve (){
-		// stopRevolve and handleGameStarted stop only the coroutine whose handle is stored here.
+		// A revolve that is already running is stopped first, so only one coroutine ever moves the
+		// number and stopRevolve and handleGameStarted can always reach it through the handle.
+		stopRevolve();
 		revolveAnimationRoutine = StartCoroutine(doRevolution());
     }
 
     public void stopRevolve()
     {
+        // The handle is cleared so that a later call does not try to stop it again.
         if (revolveAnimationRoutine != null)
         {
             StopCoroutine(revolveAnimationRoutine);
+            revolveAnimationRoutine = null;
         }
 	}
 
     private IEnumerator doRevolution(){
-        // Offsetting by 1.5 s makes the angle start at -1.5 rad and grow one radian per second. At
-        // start, x = cos(-1.5)*1.5 ≈ 0.106 and y = sin(-1.5)*1.5 ≈ -1.496, so the number begins
-        // just below centre and circles it at radius 1.5.
-        float cachedTime = Time.timeSinceLevelLoad + 1.5f;
-        float x, y;
+        // The angle starts at revolveStartAngle and grows by getRevolveSpeed() radians per second.
+        // With the defaults (start -1.5 rad, radius 1.5, speed 1) the orbit point starts at
+        // x = cos(-1.5)*1.5 ≈ 0.106 and y = sin(-1.5)*1.5 ≈ -1.496, just below centre. During the
+        // ease-in the number is blended from its position at start onto that moving point, so it
+        // joins the circle without jumping. The options are read once here, so changing them
+        // takes effect on the next revolve.
+        float angularSpeed = getRevolveSpeed();
+        float radius = revolveRadius;
+        float startAngle = revolveStartAngle;
+        float easeInTime = revolveEaseInTime;
+        float startTime = Time.timeSinceLevelLoad;
+        Vector3 entryPosition = transform.localPosition;
+        float elapsed, angle, x, y, blend;
         // doAnimate is private and only set at its declaration, so this loop ends only when the
         // coroutine is stopped.
         while (doAnimate)
         {
-            x = Mathf.Cos(Time.timeSinceLevelLoad - cachedTime) * 1.5f;
-            y = Mathf.Sin(Time.timeSinceLevelLoad - cachedTime) * 1.5f;
-            transform.localPosition = new Vector3(x, y, 0f);
+            elapsed = Time.timeSinceLevelLoad - startTime;
+            angle = startAngle + elapsed * angularSpeed;
+            x = Mathf.Cos(angle) * radius;
+            y = Mathf.Sin(angle) * radius;
+            blend = getEaseInBlend(elapsed, easeInTime);
+            transform.localPosition = new Vector3(
+                entryPosition.x + (x - entryPosition.x) * blend,
+                entryPosition.y + (y - entryPosition.y) * blend,
+                entryPosition.z * (1f - blend));
             yield return null;
         }
+    }
+
+    private float getRevolveSpeed(){
+        // Zero means the speed was never set, so the old rate of one radian per second applies.
+        return speed == 0f ? defaultRevolveSpeed : speed;
+    }
+
+    private static float getEaseInBlend(float elapsed, float easeInTime){
+        // Smoothstep from 0 to 1 over easeInTime seconds. No ease-in, or a finished one, gives 1,
+        // which places the number exactly on the orbit.
+        if (easeInTime <= 0f || elapsed >= easeInTime) {
+            return 1f;
+        }
+        float t = elapsed <= 0f ? 0f : elapsed / easeInTime;
+        return t * t * (3f - 2f * t);
     }
 
     private void loadLevel(GenericLevel currentLevel){
         // Stops the revolve, finish and orbit coroutines. It also asks TransitionHelper to stop
-        // the finish position transition before the new level is applied.
+        // the finish position transition before the new level is applied. The revolve handle is
+        // cleared, because the coroutine it refers to is already gone.
         StopAllCoroutines();
+        revolveAnimationRoutine = null;
         TransitionHelper.instance.stopAnimation(finishAnimation[0].actionObjectId, TransitionType.POSITION);
         if (currentLevel == null) {
 				Debug.LogError ("currentLevel is null");
